Numbers added to a private request are sent in whatever text the runtime happens to produce. A small order quantity such as 0.00001 goes out as "1E-05", and on a machine with a German culture 0.5 goes out as "0,5". Every numeric parameter should be sent as plain decimal digits with a dot and no exponent, whatever the machine's culture. Callers who keep amounts in decimal should be able to pass them directly without casting to double, and ulong values should keep all their digits. Existing calls must still compile, and numbers that already come out plain must not change.

The double overload of AddOrUpdateParameter hands the raw double to AddOrUpdateParameterPrivate, so nothing decides there how the number will look on the wire. The text is only chosen later, when BuildUrlEncodedCollection and BuildUrlEncodedPostCollection call pair.Value.ToString() on the stored object. That parameterless call has two properties that do not suit an API parameter: it follows the current culture, and it switches to scientific notation for very small and very large values.

Both properties show up with ordinary inputs. With 0.00001 under an invariant or English culture, BuildUrlEncodedCollection currently yields "1E-05". With 0.5 under de-DE, it yields "0,5". Under the new lines the same two calls give "0.00001" and "0.5", and the culture no longer plays any part. Quantities of that size are normal for a trading client, so this is not an exotic corner.

The signature does not protect against this. The file header says that the signed payload is built from the same sorted parameters that are sent, so a badly written number is signed and sent consistently. The request is then correctly signed but carries a value that the server has to interpret or reject. The error would therefore appear far from its cause, and only on some machines or for some amounts.

The main decision is where to turn the number into text. Fixing only the two collection methods would cover the JSON side, but the query string is probably rendered by inherited code that reads the same stored values. If the store still held a double, that path would keep its old behaviour. The long overload already points to the better place: it stores value.ToString(), which means a string, not a number. I do the same for double, so every renderer receives finished text and none of them has to know about number formats.

For the format itself, I start from value.ToString(CultureInfo.InvariantCulture), because it produces the same significant digits as the present call, only with a fixed dot and minus sign. When the result contains no 'E', FormatNumber returns it untouched, so 0.0001 and 25000.5 look exactly as they do today under an invariant culture. Only text that contains an exponent is rewritten, and the rewriting just moves the decimal point through the digits that are already there.

I considered a custom format string with many '#' placeholders and also a conversion to decimal. The custom format may cut a double to fewer significant digits than the default text, which would alter values that are fine today. Converting to decimal limits the range and rounds very small values to zero. Moving the point in the text avoids both problems and costs only a few lines of string handling.

The rewriting has three outcomes, depending on integerLength, which is the number of digits left of the point after the exponent is applied. For 1.25E-07 the digits are "125" and integerLength is -6, so the result is "0." followed by six zeros and "125", which is "0.000000125". For 1E+20 integerLength is 21, so the single digit is padded on the right with 20 zeros. When integerLength falls inside the digits, the point is placed between them; this can happen for values just above 1E+15 that still have a fractional part. A leading minus sign is taken off first and put back at the front.

NaN and the infinities contain no capital 'E' in their invariant text, so FormatNumber passes them through without trying to parse an exponent. I do not reject them here. They are accepted today, and starting to throw would be a different decision from the one about number formatting. The only difference is that their text is now also independent of the culture.

Decimal is the natural type for prices and quantities, yet it has no implicit conversion to double, so a caller must cast today and accept binary rounding. A decimal overload removes that cast. Its invariant text never uses an exponent, so it needs no rewriting, and it keeps the scale that the caller chose: 1.50m is sent as "1.50". I leave trailing zeros alone, because the caller may have rounded to a tick size deliberately.

Adding decimal on its own would break one kind of call. A ulong argument converts implicitly to double and to decimal, and neither of those is better than the other, so a call that compiles today would become ambiguous. A ulong overload resolves this and also stops large values from losing digits on their way through double. Arguments of type int or uint still bind to the long overload, because the conversion to long is preferred over ulong, double and decimal.

The long overload also moves to the invariant culture. Its digits are already plain, but the negative sign comes from the culture, and some cultures do not use the ASCII hyphen. It would be odd to promise culture-independent numbers and leave that one exception in place.

The two collection methods currently repeat the same chain of type checks, and both end in a bare ToString(). Numbers added through the overloads now arrive there as strings, but a subclass can put something into the store by calling AddOrUpdateParameterPrivate itself. I know that BybitPrivateJsonRequestBuilder derives from this class and overrides both GenerateSign and BuildHttpContent; whether it also stores raw numbers still has to be checked. Both methods therefore go through one FormatValue helper, which applies the same rule to a stored double, decimal or long, writes booleans as "true" or "false" as before, and falls back to ToString() for everything else.

What distinguishes the two methods stays as it is. BuildUrlEncodedCollection still skips sequences of string dictionaries, and BuildUrlEncodedPostCollection still keeps them as they are. In both methods that check now comes before any formatting, which makes no difference to the result, because a bool can never be such a sequence. The keys and the order of the entries do not change either.

A test should set the current culture to de-DE, add several numbers and read them back through BuildUrlEncodedCollection: 0.5, 0.00001, -0.00000125, 1E+20, 1.50m, a negative long and ulong.MaxValue. It should also check that the signed query for a GET contains the same text as UrlAndQuery, since that covers the inherited rendering that I only assume here. Finally, a call with a plain int and one with a ulong variable should be part of the test code, so that a later overload that makes either of them ambiguous fails to compile.

@@ -3,9 +3,12 @@
  * a query string or a JSON body. GenerateSign joins timestamp, API key and recvWindow with the
  * payload and signs the result with the secret through BybitSignGenerator. The signed payload is
  * built from the same sorted parameters that are sent. Subclasses override GenerateSign and
- * BuildHttpContent to sign and send a different payload.
+ * BuildHttpContent to sign and send a different payload. Numbers are stored as plain decimal text,
+ * with a dot, without an exponent and independent of the current culture, so every rendering of
+ * the parameters carries the same digits.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -49,15 +52,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the shortest text the runtime gives for the value, written out without an exponent.
+        /// </summary>
         internal BybitPrivateRequestBuilder AddOrUpdateParameter(string key, double value)
         {
-            AddOrUpdateParameterPrivate(key, value);
+            AddOrUpdateParameterPrivate(key, FormatNumber(value));
             return this;
         }
 
         internal BybitPrivateRequestBuilder AddOrUpdateParameter(string key, long value)
         {
-            AddOrUpdateParameterPrivate(key, value.ToString());
+            AddOrUpdateParameterPrivate(key, value.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps all digits of large values. Without this overload a ulong argument would be
+        /// ambiguous between double and decimal.
+        /// </summary>
+        internal BybitPrivateRequestBuilder AddOrUpdateParameter(string key, ulong value)
+        {
+            AddOrUpdateParameterPrivate(key, value.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the value with the scale it was given, so 1.50m is sent as 1.50.
+        /// </summary>
+        internal BybitPrivateRequestBuilder AddOrUpdateParameter(string key, decimal value)
+        {
+            AddOrUpdateParameterPrivate(key, value.ToString(CultureInfo.InvariantCulture));
             return this;
         }
 
@@ -101,16 +126,54 @@
 
             foreach (KeyValuePair<string, object> pair in parameters)
             {
-                string value = string.Empty;
-
-                if (pair.Value is bool) value = pair.Value.ToString()!.ToLowerInvariant();
-                else if (pair.Value is IEnumerable<IDictionary<string, string>>) continue;
-                else value = pair.Value.ToString()!;
-
-                collection[pair.Key] = value;
+                if (pair.Value is IEnumerable<IDictionary<string, string>>) continue;
+
+                collection[pair.Key] = FormatValue(pair.Value);
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Text of a single stored value: booleans in lower case, numbers as plain decimals, and
+        /// anything else as its own ToString gives it.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case bool flag: return flag ? "true" : "false";
+                case double number: return FormatNumber(number);
+                case decimal number: return number.ToString(CultureInfo.InvariantCulture);
+                case long number: return number.ToString(CultureInfo.InvariantCulture);
+                default: return value.ToString()!;
+            }
+        }
+
+        /// <summary>
+        /// Writes a double without an exponent, for example 0.00001 instead of 1E-05. The
+        /// significant digits stay the same, only the decimal point moves.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+
+            if (exponentIndex < 0) return text;
+
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+            string sign = text[0] == '-' ? "-" : string.Empty;
+            string mantissa = text.Substring(sign.Length, exponentIndex - sign.Length);
+            string digits = mantissa.Replace(".", string.Empty);
+
+            // Number of digits left of the decimal point once the exponent is applied.
+            int pointIndex = mantissa.IndexOf('.');
+            int integerLength = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent;
+
+            if (integerLength <= 0) return sign + "0." + new string('0', -integerLength) + digits;
+            if (integerLength >= digits.Length) return sign + digits.PadRight(integerLength, '0');
+
+            return sign + digits.Substring(0, integerLength) + "." + digits.Substring(integerLength);
         }
 
         /// <summary>
@@ -125,9 +188,8 @@
             {
                 object value;
 
-                if (pair.Value is bool) value = pair.Value.ToString()!.ToLowerInvariant();
-                else if (pair.Value is IEnumerable<IDictionary<string, string>> array) value = array;
-                else value = pair.Value.ToString()!;
+                if (pair.Value is IEnumerable<IDictionary<string, string>> array) value = array;
+                else value = FormatValue(pair.Value);
 
                 collection[pair.Key] = value;
             }
